Showing the loading panel and hiding it again are two separate calls on the meeting manager, and nothing ties them together. If the work in between throws or returns early, the hide call is skipped and the panel is left up over the wizard, unless every caller writes its own try/finally.

Callers should be able to show the panel for the duration of a piece of work and have it hidden however that work ends, exactly once. The optional sub-text should work as it does today. Existing callers and existing implementations of the interface must keep compiling and behaving as they do now.

The interface offers `ShowLoadingPanel(string text, string subText = "")` and `HideLoadingPanel()` as independent members. The comment on the first explains the default sub-text and points to `SetLoadingPanelSubMessage`, but it says nothing about the panel having to be hidden again. `HideLoadingPanel` has no comment at all. The pairing is therefore a convention that each caller has to know and carry out by hand.

That matters because the work done behind a loading panel is the kind that fails. The command methods near the end of the interface cover things like mirroring and summarising a meeting, and these probably touch servers and databases. Take a caller that runs `ShowLoadingPanel("Restoring meeting")`, then some work, then `HideLoadingPanel()`. If the work throws, control leaves before the last call and nothing in this contract hides the panel. An early return between the two calls has the same effect.

C# already has an idiom for "undo this however the block ends", which is `IDisposable` with a `using` statement. So I want a method that shows the panel and returns an object whose `Dispose` hides it. I call it `BeginLoadingPanel`, and it takes the same two arguments as `ShowLoadingPanel`, with the same empty default for `subText`. With `using (manager.BeginLoadingPanel("Restoring meeting"))`, the manager receives `ShowLoadingPanel("Restoring meeting", "")`, just as it does for the plain call today. If the block then throws, `HideLoadingPanel()` still runs before the exception reaches an outer handler's catch body.

The obvious place for it would be the interface itself, but `MeetingManagerViewModel` implements `IMeetingManagerViewModel`, and a new member would stop that class compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume this project has either. An extension method needs only the two existing members, works for every implementation including test doubles, and can sit next to the interface in the same namespace. Callers that already use the interface then need no additional using directive.

I also considered a helper that takes a delegate and wraps it in try/finally. It would serve straight-line work, but it ties hiding the panel to the moment the delegate returns. Work that starts on one thread and finishes in a callback could not use it, whereas a disposable object can be kept and disposed from that callback. Whether `HideLoadingPanel` may be called from any thread is up to the implementation, so the caller still has to dispose on a thread where a direct hide call would be valid.

Once the object can be kept around, disposing it twice becomes realistic, for example from both a completion handler and a cleanup path. Suppose the first `Dispose` hides the panel, another operation shows it again, and then the second `Dispose` arrives. A naive version would hide the other operation's panel. The private `LoadingPanelScope` therefore clears its reference to the manager before calling `HideLoadingPanel`, and returns immediately when that reference is already null. This guards against repeated calls in sequence; it is not a lock against two threads disposing at the same instant.

Two limits remain. If `ShowLoadingPanel` itself throws, no scope is returned and no hide call is made, which matches a caller that enters its try block after showing the panel. Scopes also do not nest: the interface has no way to ask whether the panel is already up or what text it had, so disposing an inner scope hides the panel while the outer work is still going. Counting scopes would not fix this properly, because direct calls to the show and hide members would bypass the count. I state the limit in the method's comment instead.

The existing members keep their signatures, so current calls compile and do what they do now. What they gain is documentation: `ShowLoadingPanel` says that it needs a matching hide and points to the scoped alternative, and `HideLoadingPanel` says that a scope makes this call for its owner. The summary at the top of the file also mentions the helper, since the file now holds more than the interface. `IDisposable` requires `using System;`.

Tests can use a recording fake of the interface. They should check that the text and sub-text arrive unchanged, that an omitted sub-text arrives as an empty string, and that no hide call happens before disposal. They should also check that a throwing `using` block produces one hide call and lets the exception through, and that a second `Dispose` produces no further call.

@@ -2,8 +2,10 @@
  * Coordinates the wizard as a whole. It moves between pages by WizardState, shows and hides the
  * loading panel and message panel, and connects or disconnects the UIs and proxy modules for a
  * named server. It also exposes a command method for each meeting action. As an IMenuModel, it can
- * also drive a menu.
+ * also drive a menu. An extension method after the interface shows the loading panel for the
+ * duration of a piece of work.
  */
+using System;
 using Talrelia.CALExtensions;
 using Talrelia.Data;
 
@@ -23,10 +25,15 @@
 
         /// <summary>
         /// subText defaults to an empty string, so callers may pass just the main text. The
-        /// sub-message can be changed later with SetLoadingPanelSubMessage.
+        /// sub-message can be changed later with SetLoadingPanelSubMessage. Each call needs a
+        /// matching HideLoadingPanel; BeginLoadingPanel takes care of that for the caller.
         /// </summary>
         void ShowLoadingPanel(string text, string subText = "");
 
+        /// <summary>
+        /// Do not call this for a panel shown with BeginLoadingPanel: disposing the returned
+        /// object makes this call.
+        /// </summary>
         void HideLoadingPanel();
 
         void SetLoadingPanelSubMessage (string message);
@@ -75,4 +82,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Uses only members of IMeetingManagerViewModel, so implementations need no extra code.
+    /// </summary>
+    public static class MeetingManagerLoadingPanelExtensions
+    {
+        /// <summary>
+        /// Shows the loading panel and returns an object that hides it when disposed. With a using
+        /// block the panel is also hidden when the work throws or returns early. Scopes do not
+        /// nest: disposing an inner one hides the panel for the outer one too.
+        /// </summary>
+        public static IDisposable BeginLoadingPanel(this IMeetingManagerViewModel manager, string text, string subText = "")
+        {
+            manager.ShowLoadingPanel(text, subText);
+            return new LoadingPanelScope(manager);
+        }
+
+        private sealed class LoadingPanelScope : IDisposable
+        {
+            private IMeetingManagerViewModel _manager;
+
+            public LoadingPanelScope(IMeetingManagerViewModel manager)
+            {
+                _manager = manager;
+            }
+
+            /// <summary>
+            /// Hides the panel once only, so a repeated call cannot hide a panel shown later.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_manager == null)
+                    return;
+
+                IMeetingManagerViewModel manager = _manager;
+                _manager = null;
+                manager.HideLoadingPanel();
+            }
+        }
+    }
 }
